The machine calendar collection always builds a calendar for every machine returned by the machine list. It also turns every maintenance entry in the window into an appointment. A caller that only cares about a few machines has no way to ask for just those. This matters for a conflicts overview of one line or a scheduler showing a handful of resources. Please let callers optionally name the machines, by machine id, that the collection should cover. Existing callers that pass no such list must keep getting exactly the calendars, appointments and conflicts they get today.

Today the constructor stores the window and the display state and then calls InitCalendars. InitCalendars queries every maintenance entry that overlaps the window. It groups the entries per tbl_MachineResources entity and wraps each one in a CMachineMaintenanceAppointmentViewModel. Then it walks MachineResourceViewModel.GetMachines(true) and adds one CMachineCalendar per machine under its MR_ID. Nothing in that path can narrow the set. GetConflicts, GetTasksList and GetMaintenanceAppointmentsForScheduler flatten whatever sits in Calendars, so a caller interested in two machines pays for, and receives, all of them.

The natural place for the restriction is the constructor, since everything is decided there, once. I want an optional collection of machine ids. I store it as a HashSet<Int64> so lookups are cheap and duplicate ids collapse. A null collection means "no restriction", which is today's behaviour. I keep the existing three-argument constructor with its default display state and let it chain to a new one that takes the ids before the display state. Both callers I know of, the scheduler view model and the conflicts container, pass start, end and a display state. They bind to the old overload, which passes null, so they get exactly what they get now. Overload resolution is safe. A call with two arguments or with an enum third argument can only match the old signature. A null third argument cannot convert to the enum, so it can only match the new one.

I filter by MR_ID because that is the key InitCalendars already stores calendars under. The dictionary comment notes that lookups go through the view model's DbId. A caller building the id list must therefore use MR_ID values. I document that on the exposed filter property, which returns a copy of the set so callers cannot change the filter after construction.

Where to filter is the main design choice. One option is to push the id list into the LINQ query on ctx.tbl_MachineMaintenances. That would save rows on the database side. But translating a HashSet Contains inside that query depends on what the query provider accepts, and I would rather not risk a runtime translation failure in a method whose catch silently ends the load. So I filter in memory, in two spots. In the grouping loop I skip entries whose tbl_MachineResources.MR_ID is outside the filter, before a view model is built for them. In the machine loop I skip machines outside the filter, so they get no calendar. The second check alone would already be correct, because maintenance for a machine without a calendar is dropped anyway. The first only avoids building appointment view models nobody will see. Both go through one small private helper, so the rule "null means everything, otherwise membership" lives in one place.

An empty but non-null filter is a deliberate case. It means the caller selected no machine. I return true from InitCalendars before touching App.DBEntities, so no query runs and Calendars stays empty. The three aggregation methods then return empty collections, which is the honest answer. An id that matches no machine simply produces no calendar. The query still runs in that case, because I only know the id is unknown after walking GetMachines(true).

GetCalendarOfMachineResource still creates and caches a calendar for any id it does not hold, including one outside the filter. The caller asked for that machine explicitly, and refusing would change the method's contract of always returning a calendar. I leave the behaviour as it is and add a sentence to the comment there. That calendar will show up in later aggregations, as lazily created ones already do.

Several comments become stale and need mending. The header says each machine from GetMachines(true) gets its list, and now only the filtered ones do. The constructor comment says the window and display state are assigned first because the query and calendars read them, and the filter now belongs in that sentence too. The machine-loop comment says machines without maintenance still get a calendar, which is now true only for machines inside the filter.

A worked example makes the difference concrete. Take a window of 08:00 to 10:00 and machines with MR_ID 1, 2 and 3, where only machine 2 has a maintenance entry from 09:00 to 11:00. Today, and with a null filter, Calendars holds keys 1, 2 and 3, and the appointment list has one entry. With a filter of {2, 3}, Calendars holds 2 and 3, and the appointment list still has the single entry of machine 2. With a filter of {1}, Calendars holds only key 1 with an empty list, the entry for machine 2 is skipped before its view model is created, and the appointment list is empty. With an empty filter, no query runs and every aggregation returns an empty collection.

The duplicate-MR_ID behaviour described in the machine loop does not change. A second machine with the same id still makes Calendars.Add throw, and the catch ends the load. The filter only decides which machines reach that Add.

Tests should cover these points. The old constructor yields the same calendar keys as before. A filter limits the keys to the intersection of the filter and GetMachines(true). Duplicate ids in the filter are harmless. An empty filter yields an empty dictionary without querying. GetCalendarOfMachineResource still returns, and caches, a calendar for a machine outside the filter.

@@ -1,8 +1,9 @@
 /*
  * Builds one calendar per machine for a fixed start–end window. It loads the maintenance entries
  * that overlap the window, groups them by machine entity, and hands each machine from
- * MachineResourceViewModel.GetMachines(true) its list, or an empty one. All of this happens once,
- * in the constructor. GetCalendarOfMachineResource returns a stored calendar, or creates and
+ * MachineResourceViewModel.GetMachines(true) its list, or an empty one. An optional set of machine
+ * ids (MR_ID) restricts this to the listed machines. All of this happens once, in the constructor.
+ * GetCalendarOfMachineResource returns a stored calendar, or creates and
  * caches one for an unknown id. The three aggregation methods flatten appointments, conflicts and
  * tasks from every stored calendar into new observable collections, in dictionary enumeration
  * order.
@@ -34,14 +35,34 @@
         private enDisplayStates m_displayState;
         public enDisplayStates DisplayState { get { return m_displayState; } }
 
+        private HashSet<Int64> m_MachineFilter;
+        /// <summary>
+        /// Machine ids (MR_ID, not DbId) the collection is restricted to, or null when every machine
+        /// returned by MachineResourceViewModel.GetMachines(true) gets a calendar.
+        /// </summary>
+        public IEnumerable<Int64> MachineFilter
+        {
+            get { return m_MachineFilter == null ? null : m_MachineFilter.ToArray(); }
+        }
+
         public CMachineCalendarCollection(DateTime start, DateTime end, enDisplayStates displayState = enDisplayStates.Planning)
+            : this(start, end, null, displayState)
+        {
+        }
+
+        /// <summary>
+        /// Builds calendars only for the machines whose MR_ID is in machineIds. Null means all
+        /// machines; an empty collection means none.
+        /// </summary>
+        public CMachineCalendarCollection(DateTime start, DateTime end, IEnumerable<Int64> machineIds, enDisplayStates displayState = enDisplayStates.Planning)
         {
             m_End = end;
             m_Start = start;
             m_displayState = displayState;
+            m_MachineFilter = machineIds == null ? null : new HashSet<Int64>(machineIds);
 
-            // The window and display state are assigned first because the query and every calendar
-            // read them. The bool result of InitCalendars is ignored, so a failed load leaves an
+            // The window, display state and machine filter are assigned first because InitCalendars
+            // and every calendar read them. The bool result of InitCalendars is ignored, so a failed load leaves an
             // empty or partly filled dictionary.
             Calendars = new Dictionary<Int64, CMachineCalendar>();
             InitCalendars();
@@ -53,7 +74,8 @@
                 return Calendars[machineResource.DbId];
 
             // A calendar created here uses a different constructor, built from the entity, and is
-            // always in Planning state, whatever DisplayState the collection was given.
+            // always in Planning state, whatever DisplayState the collection was given. It is
+            // created even for a machine outside MachineFilter, since the caller asks for it.
             var retVal = new CMachineCalendar(machineResource.Entity, Start, End, enDisplayStates.Planning);
             Calendars.Add(machineResource.DbId, retVal);
             return retVal;
@@ -97,10 +119,19 @@
             return retVal;
         }
 
+        private bool IsMachineIncluded(Int64 machineId)
+        {
+            return m_MachineFilter == null || m_MachineFilter.Contains(machineId);
+        }
+
         private bool InitCalendars()
         {
             try
             {
+                // An empty filter selects no machine, so there is nothing to load.
+                if (m_MachineFilter != null && m_MachineFilter.Count == 0)
+                    return true;
+
                 var ctx = App.DBEntities;
 
                 // Keeps entries that overlap the window but not those that only touch it: with a
@@ -120,6 +151,11 @@
                                     orderby _MM.tbl_MachineResources.MR_ID
                                     select _MM))
                 {
+                    // Entries of machines outside the filter are skipped before a view model is
+                    // built for them.
+                    if (!IsMachineIncluded(mm.tbl_MachineResources.MR_ID))
+                        continue;
+
                     if (lOfSchedMM.ContainsKey(mm.tbl_MachineResources))
                         lOfSchedMM[mm.tbl_MachineResources].Add(new CMachineMaintenanceAppointmentViewModel(mm));
                     else
@@ -132,10 +168,13 @@
 
                 foreach (var machine in MachineResourceViewModel.GetMachines(true))
                 {
+                    if (!IsMachineIncluded(machine.MR_ID))
+                        continue;
+
                     CMachineCalendar cal;
-                    // Machines without maintenance in the window still get a calendar, with an
-                    // empty list. Maintenance for machines not returned by GetMachines(true) is
-                    // dropped.
+                    // Machines inside the filter without maintenance in the window still get a
+                    // calendar, with an empty list. Maintenance for machines not returned by
+                    // GetMachines(true) is dropped.
                     if (lOfSchedMM.ContainsKey(machine))
                         cal = new CMachineCalendar(lOfSchedMM[machine], machine, Start, End, DisplayState);
                     else
